The recipe editor, clean settings and file name dialog tests share one RT server, but don't clean up reliably. A failed check can leave the saved Etch25 recipe on PMA, and even a passing run leaves PMB with a 90 idle clean time and job clean enabled, so later tests can fail for unrelated reasons. Every test should undo its changes, pass or fail. Malformed content and cancelling the dialog should be reported as separate cases. Also check that saving leaves the other recipe rows alone, that job clean can be switched off, and that OK isn't a cancel.

These tests run against a server that every class in the "RT" collection shares, so whatever one test writes there is what the next one finds. The recipe test does know this: it deletes Etch25 with a comment saying that other tests list PMA's recipes. But the deletion is an ordinary statement after several assertions, and an xunit assertion throws. It only runs when everything before it has passed.

Take one concrete failure. Suppose the reloaded StepTime comes back as "10" where the test expects "25". The assertion throws, DeleteRecipe is never reached, and Etch25 stays on the server. One real failure can then turn into a second, misleading one in a test that lists PMA's recipes. With the clean-up registered before the save, the same failure still surfaces, but the recipe is deleted once the test has ended.

The clean settings test has a plainer form of the problem, because it cleans up nothing on the server even when it passes. It first reads an idle time of 60 from the page, then sets 90, resets the countdown and enables the job clean. It ends with IdleCleanTime at 90, the next run time at 90 and JobClean.IsEnabled at true. Anything later that expects PMB's starting value of 60 would see 90, and that includes this very test if it ever ran twice against one server.

The page has the same exposure. It is activated early and deactivated near the end, so any failed check in between leaves it active. While active it is fed from the server, which is why the announced list is locked, and a page left open probably goes on doing that work in the background of later tests.

One way out is a try/finally in each test. That works, but it pushes whole test bodies one level deeper and needs nesting wherever a test has more than one thing to take back. xunit already builds a new instance of the class for every test and disposes it afterwards whatever the outcome, so I prefer to use that. The class becomes disposable and holds a stack of actions, and each test pushes the matching undo next to the change it makes.

A stack rather than a list matters for the clean page. The deactivation is pushed right after Activate, and the settings are pushed later, just before they change. Popping runs the settings first and the deactivation last, so the page is still active when its own methods are used to write the old values back. I don't know that those methods need an active page, but this order means I don't have to depend on the answer.

For the values to restore, 60 is safe, since the test has just asserted that the page read it. Resetting the countdown afterwards should leave the next run time at 60, by the same rule that gives 90 in the test itself. The job clean goes to off. No line here asserts how it starts; it is probably off, because enabling it is what the test treats as the change, and that is worth checking against PMB's configuration.

The undo for the recipe is pushed before SaveRecipe rather than after it, so a save that stores something and then throws is covered too. The cost is that a save which stores nothing leads to a delete of a name that isn't there. That is probably harmless, and the test has already failed by then in any case. If one undo throws, the remaining ones are skipped; I accept that, because it would mean the server itself is not answering properly.

The second weakness is that unrelated behaviours share a test. Malformed content is only tried after the whole save and reload sequence, so a broken save hides whether bad content is still reported. Moving it into its own case fixes that. There I load PMA's template first and assert that Errors is empty, and only then pass "<not a recipe", so the errors that appear can only be due to the content and not to the format. The dialog gets the same treatment: cancelling is a separate case with its existing checks intact.

With the tests separated, a few gaps are cheap to close. The reload check looks at StepTime alone, so a save that stored 25 correctly but blanked another row would pass today. Comparing every other row with a table freshly loaded from the template catches it: if a row held "5" in the template and came back empty, the two arrays differ at that entry and xunit shows both. I compare with the template rather than with literal values, so the check does not have to change when PMA's defaults do. I also assert that the reload itself reports no errors.

That comparison joins each row's control name with all its cell values instead of reading only the first cell. It therefore notices a row that gains or loses a cell, or that moves, and it treats a null value and an empty one alike, which is right for a round trip through text. I leave out an assertion that the reloaded table is unmodified. It would be a reasonable expectation, but nothing in these lines establishes it for content that differs from the template, and it deserves its own look.

For the job clean, the present test only ever writes true. A page method that ignored its argument and always enabled the setting would pass. Writing false afterwards and reading JobClean.IsEnabled back as false pins the other direction. It repeats what the undo does, but the undo is there for a run that stops early, while this is a check. For the dialog, I assert that DialogResult is null before OK, that it is "Etch" after, and that IsCancel is false, so a dialog that handed out the name too early or marked an accepted name as cancelled would now be caught.

No existing assertion goes away or gets weaker, and the existing test names stay, so any filter that uses them still matches, though the malformed and cancel checks now run under names of their own. I write the stack and delegate types with their full names: the class already does this for its list, and a plain using of System would make Action ambiguous with the one in Caliburn.Micro. The opening comment has to follow too, since it speaks of one editor test and one dialog test and says nothing about leaving the server clean.

@@ -1,9 +1,10 @@
 /*
  * Exercises the recipe table editor, the chamber clean settings page and the file name dialog
- * against the RT server shared by the "RT" collection. The editor test loads PMA's format and
- * template, edits a cell, saves through the recipe manager and reloads. The clean test changes
- * settings through page methods, then reads the server's Config and Data maps directly. The dialog
- * test checks what OK and Cancel leave behind.
+ * against the RT server shared by the "RT" collection. The editor tests load PMA's format and
+ * template, edit a cell, save through the recipe manager and reload, and feed in malformed content.
+ * The clean test changes settings through page methods, then reads the server's Config and Data
+ * maps directly. The dialog tests check what OK and Cancel leave behind. Whatever a test changes on
+ * the server is taken back when it ends, passed or failed.
  */
 using System.Linq;
 using System.Threading;
@@ -18,7 +19,7 @@
 namespace VirgoUI.Tests
 {
     [Collection("RT")]
-    public class RecipeEditorTests
+    public class RecipeEditorTests : System.IDisposable
     {
         /// <summary>
         /// Shared with every class in the "RT" collection; kept here to read the server's state
@@ -26,9 +27,32 @@
         /// </summary>
         private readonly RtFixture _rt;
 
+        /// <summary>
+        /// What the running test still has to take back, latest change on top.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<System.Action> _undo =
+            new System.Collections.Generic.Stack<System.Action>();
+
         public RecipeEditorTests(RtFixture rt)
         {
             _rt = rt;
+        }
+
+        /// <summary>
+        /// xunit calls this after every test, passed or failed; the changes go back in reverse order.
+        /// </summary>
+        public void Dispose()
+        {
+            while (_undo.Count > 0)
+                _undo.Pop()();
+        }
+
+        private static string[] ValuesExceptStepTime(RecipeEditorControlViewModel table)
+        {
+            return table.RecipeRows
+                .Where(r => r.ControlName != "StepTime")
+                .Select(r => r.ControlName + "=" + string.Join(",", r.Cells.Select(c => c.Value)))
+                .ToArray();
         }
 
         [Fact]
@@ -52,15 +76,32 @@
             time.Cells[0].Value = "25";
             Assert.True(table.IsModified);
 
+            // Registered ahead of the save, so that a failing check below can't leave Etch25 to other
+            // tests that list PMA's recipes on the shared server.
+            _undo.Push(() => recipes.DeleteRecipe("PMA", "Etch25"));
+
             // Reading the saved content back through LoadRecipe shows that 25 was stored, and that
             // the content carries RecipeVersion="1.0".
             Assert.True(recipes.SaveRecipe("PMA", "Etch25", table.GetRecipeContentString()));
             table.LoadRecipe(recipes.GetRecipeFormatXml("PMA"), recipes.LoadRecipe("PMA", "Etch25"));
             Assert.Equal("25", table.RecipeRows.Single(r => r.ControlName == "StepTime").Cells[0].Value);
             Assert.Contains("RecipeVersion=\"1.0\"", recipes.LoadRecipe("PMA", "Etch25"));
-            // Removes Etch25 so other tests that list PMA's recipes on the shared server don't see
-            // it.
-            recipes.DeleteRecipe("PMA", "Etch25");
+            // Only StepTime was edited, so every other row still holds what the template gives it.
+            Assert.Empty(table.Errors);
+            var template = new RecipeEditorControlViewModel();
+            template.LoadRecipe(recipes.GetRecipeFormatXml("PMA"), recipes.GetRecipeTemplate("PMA"));
+            Assert.Equal(ValuesExceptStepTime(template), ValuesExceptStepTime(table));
+        }
+
+        [Fact]
+        public void MalformedRecipeContentIsReportedThroughErrors()
+        {
+            IUiRecipeManager recipes = new UiRecipeManager();
+            var table = new RecipeEditorControlViewModel();
+            // The template loads cleanly first, so the errors below come from the content and not
+            // from PMA's format.
+            table.LoadRecipe(recipes.GetRecipeFormatXml("PMA"), recipes.GetRecipeTemplate("PMA"));
+            Assert.Empty(table.Errors);
 
             // Malformed content doesn't throw here; it is reported through Errors.
             table.LoadRecipe(recipes.GetRecipeFormatXml("PMA"), "<not a recipe");
@@ -79,6 +120,8 @@
             // where it is read.
             page.CleanDataPM.PropertyChanged += (s, e) => { lock (announced) announced.Add(e.PropertyName); };
             ((IActivate)page).Activate();
+            // Pushed first and so run last: the page is still active while its settings go back.
+            _undo.Push(() => ((IDeactivate)page).Deactivate(true));
             lock (announced)
                 Assert.Contains(announced, n => n == "" || n == "IdleCleanIdleTimeSetPoint");
             Assert.Equal(60, page.CleanDataPM.IdleCleanIdleTimeSetPoint);
@@ -88,6 +131,14 @@
             // stops early but never fails on timeout.
             for (var i = 0; i < 30 && page.CleanDataPM.IdleCleanNextRunTime == 0; i++)
                 Thread.Sleep(100);
+
+            // 60 is the idle time the page read above; the job clean is left switched off.
+            _undo.Push(() =>
+            {
+                page.IdleCleanSetTime("PMB", "60");
+                page.IdleCleanResetTime("PMB");
+                page.JobCleanIsEnableChanged("PMB", false);
+            });
 
             // Setting the idle time to 90 and then resetting gives a next run time of 90 on the
             // server, as the asserts below read.
@@ -99,7 +150,9 @@
             Assert.Equal(90, state.Config["PMB.IdleClean.IdleCleanTime"]);
             Assert.Equal(90, state.Data["PMB.IdleCleanNextRunTime"]);
             Assert.Equal(true, state.Config["PMB.JobClean.IsEnabled"]);
-            ((IDeactivate)page).Deactivate(true);
+            // Switching the job clean off has to reach the same setting.
+            page.JobCleanIsEnableChanged("PMB", false);
+            Assert.Equal(false, state.Config["PMB.JobClean.IsEnabled"]);
             // With read-only permission and no SystemName set, the page reports IsReadOnly.
             Assert.True(new PMCleanViewModel { Permission = (int)MenuPermissionEnum.MP_READ }.IsReadOnly);
         }
@@ -110,9 +163,15 @@
             // Only OK copies FileName into DialogResult; Cancel sets IsCancel and leaves
             // DialogResult null.
             var dialog = new InputFileNameDialogViewModel("Save As") { FileName = "Etch" };
+            Assert.Null(dialog.DialogResult);
             dialog.OK();
             Assert.Equal("Etch", dialog.DialogResult);
+            Assert.False(dialog.IsCancel);
+        }
 
+        [Fact]
+        public void ACancelledFileNameDialogGivesNoName()
+        {
             var cancelled = new InputFileNameDialogViewModel { FileName = "Etch" };
             cancelled.Cancel();
             Assert.True(cancelled.IsCancel);
